The clan skill list fails when its data does not line up neatly. An owned skill at level 0, or above the number of configured levels, stops the refresh with an index error, as does a skill configured with no levels. The same happens if there are fewer skills than on the first display, and extra skills never appear. Level 0 should look like an unowned skill, a level past the end like the last level, and a skill without levels should be left out. The visible rows should always match the current skills, so that the clang figure still updates.

The list is built in two steps, and both trust indexes that nothing checks. UpdateSkill turns an owned level into a position in cfg.lv, and ShowSkillList pairs row i with showArr[i]. When either index is wrong, the exception leaves UpdateSkill before donationLabel.text is assigned, so one odd skill costs the player the rest of the list and a fresh clang figure as well.

The level arithmetic is the first cause. sklvl is 1-based and unsigned, and the code computes curLv as sklvl minus 1, then reads cfg.lv at (int)curLv. The only comparison with cfg.lv.Count guards nxt, and it comes after cur has already been read. Nothing covers a level of 0 or a level beyond the configured ones.

Take a skill with 3 levels. With sklvl 0 the subtraction wraps to 4294967295, the cast gives -1 in the default unchecked context, and the read of cfg.lv throws. With sklvl 5, curLv is 4 and the read is past the end, so it throws too. With sklvl 2 things work: cur is lv[1], and since 3 <= 3, nxt is lv[2]. The ordinary levels are right, and only the two ends are open.

For the low end, level 0 is best read as not owned. The code already has a shape for that: cur stays null and nxt is the first level. The row template handles it, because it checks cur for null and then shows the attributes of nxt. An owned entry at level 0 and no entry at all therefore mean the same thing to the display, and I can let 0 stand for both.

For the high end, I hold the level at the last configured one. That gives cur as the final entry and nxt as null, which is what a maxed skill already looks like, and the template prints a cost of "0" when nxt is null. Dropping such a skill from the list would be worse, since the player does own it. A level above the table probably means that server data and configuration are briefly out of step, and showing the maximum is the closest honest answer.

Once unowned is simply level 0, the two branches that fill the record collapse into one rule. With the level held to the range 0 to max, cur exists when the level is above 0 and is lv[level - 1], while nxt exists when the level is below max and is lv[level]. For 3 levels, 0 gives null and lv[0], 2 gives lv[1] and lv[2], and both 3 and 5 give lv[2] and null. I prefer this to adding separate checks around the present subtraction, because it removes the unsigned wrap altogether and puts the rule in one small private method. The search for the owned entry only has to find the level, and it still stops at the first match.

A skill with an empty lv needs its own decision. Today the unowned branch reads cfg.lv[0] and throws. Under the new rule it would yield a record with both cur and nxt null, and the template reads nxt.att[0] when cur is null, so the failure would only move into the row. There is nothing meaningful to display for such a skill, so I leave it out of showArr before looking for an owned entry.

The second cause is the row pool. Rows are created only while skilllist is empty, so the first non-empty list fixes the number for good, and the final loop then runs over skilllist.Count instead of the number of records. If 5 rows exist and showArr later holds 4 records, the read of showArr[4] throws. If 4 rows exist and 6 records arrive, the last two skills are silently never shown. The config list is fetched on each call, so a changed count is possible, probably after a configuration reload.

I keep the pool and let it grow. Creation starts at the current skilllist.Count and runs up to showArr.Count, so with 4 rows and 6 records exactly two rows are made, at positions 4 and 5. Rows beyond the records are switched off rather than destroyed, which fits the stated intent of reusing them, and they come back when the list grows again. Destroying and rebuilding every row would also be correct, but it would discard that reuse on every refresh. InitData runs only for rows that have a record, so the 5 rows and 4 records case fills four and hides the fifth.

The table has to be laid out again whenever a row is created, hidden or brought back, since bringing back a hidden row creates nothing. I track that in one local flag and set repositionNow once at the end. A refresh that leaves the same rows visible does not ask for a new layout, as with a filled pool today. Closing the gap relies on UITable skipping inactive children, which is its usual setting, though the prefab's hideInactive value still has to be checked.

The comments need care too. The file header says one record goes into each row, the record's summary ties a null cur to unowned skills only, and the summary on skilllist says that it is sized once. All three become untrue or incomplete, so they change along with the behaviour. The public members keep their names and signatures, and _clanSkill.UpdateSkill() is called exactly as before.

Tests should pin levels 0, 1, 2, 3 and 5 against a 3-level skill, checking cur, nxt and max for each, and should confirm that a skill with no levels produces no row while its neighbours still appear. For the pool, going from 5 skills to 4 and back to 6 covers hiding, reviving and growing in one sequence, with the number of active rows checked at each step. Every case should also assert that the clang label holds the current value, because that is what an exception on the way there costs today.

@@ -1,7 +1,8 @@
 /*
  * Lists clan skills with their current and next level. UpdateSkill rebuilds showArr by matching
  * each clan skill config to the character's owned clanskill entry by id, then ShowSkillList pushes
- * one record into each row template. Finally the clang label is refreshed.
+ * each record into its own row template and hides the rows left over. Finally the clang label is
+ * refreshed.
  */
 using Cross;
 using System;
@@ -9,7 +10,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Per-skill display record. cur is null for an unowned skill and nxt is null at the last level.
+/// Per-skill display record. cur is null for a skill that is unowned or at level 0, and nxt is
+/// null at the last level or beyond it.
 /// max is the number of configured levels.
 /// </summary>
 public class ShowClanSkillInfo
@@ -27,7 +29,8 @@
     public UILabel donationLabel;
 
     /// <summary>
-    /// Filled once, sized to showArr at the first ShowSkillList call, and reused afterwards.
+    /// Row pool. It grows when showArr needs more rows and never shrinks; rows without a record
+    /// are hidden and reused later.
     /// </summary>
     private List<template_clan_skill> skilllist;
     public UILabel uilable1;
@@ -73,37 +76,23 @@
         for (int i = 0; i < arr.Count; i++)
         {
             cfg_skill_clanskill cfg = arr[i];
-            ShowClanSkillInfo owned = null;
+            // A skill without configured levels has nothing to display, so it gets no record.
+            if (cfg.lv.Count == 0)
+                continue;
+
+            // Stays 0 when the character does not own the skill.
+            uint level = 0;
             for (int jj = 0; jj < OwnData.Count; jj++)
             {
                 msg_clanskill ownInfo = OwnData[jj];
                 if (cfg.id == ownInfo.skid)
                 {
-                    owned = new ShowClanSkillInfo();
-                    // sklvl is 1-based. With 3 levels, sklvl 2 gives cur lv[1] and, since 3 <= 3,
-                    // nxt lv[2]; sklvl 3 gives cur lv[2] and no nxt.
-                    uint curLv = ownInfo.sklvl - 1;
-                    owned.cur = cfg.lv[(int)curLv];
-                    if ((ownInfo.sklvl + 1) <= cfg.lv.Count)
-                    {
-                        owned.nxt = cfg.lv[(int)curLv + 1];
-                    }
-
+                    level = ownInfo.sklvl;
                     break;
                 }
             }
 
-            if (owned == null)
-            {
-                owned = new ShowClanSkillInfo();
-                // An unowned skill shows only its first level as the next step.
-                owned.nxt = cfg.lv[0];
-            }
-
-            owned.skid = cfg.id;
-            owned.max = cfg.lv.Count;
-
-            showArr.Add(owned);
+            showArr.Add(BuildSkillInfo(cfg, level));
 
         }
 
@@ -112,15 +101,41 @@
         donationLabel.text = PlayerManager.characterInfo.clang.ToString();
     }
 
+    /// <summary>
+    /// Builds the display record for one skill. level is 1-based, and 0 means not owned.
+    /// With 3 levels, level 0 gives only nxt lv[0], level 2 gives cur lv[1] and nxt lv[2], and
+    /// level 3 or more gives cur lv[2] and no nxt.
+    /// </summary>
+    private ShowClanSkillInfo BuildSkillInfo(cfg_skill_clanskill cfg, uint level)
+    {
+        ShowClanSkillInfo info = new ShowClanSkillInfo();
+        info.skid = cfg.id;
+        info.max = cfg.lv.Count;
+
+        // A level above the configured ones is shown as the last level.
+        int lv = level > info.max ? info.max : (int)level;
+        if (lv > 0)
+        {
+            info.cur = cfg.lv[lv - 1];
+        }
+
+        if (lv < info.max)
+        {
+            info.nxt = cfg.lv[lv];
+        }
+
+        return info;
+    }
+
     #region 技能办调度
 
     public void ShowSkillList()
     {
-        // Rows are created only while the pool is empty. Later calls reuse them, pairing row i
-        // with showArr[i] over skilllist.Count entries.
-        if (skilllist.Count == 0)
+        // Existing rows are reused, pairing row i with showArr[i]. Only missing rows are created.
+        bool layoutChanged = false;
+        if (skilllist.Count < showArr.Count)
         {
-            for (int i = 0; i < showArr.Count; i++)
+            for (int i = skilllist.Count; i < showArr.Count; i++)
             {
                 template_clan_skill obj = Instantiate(template);
                 NGUITools.SetChildLayer(obj.transform, 23);
@@ -133,12 +148,29 @@
                 skilllist.Add(obj);
             }
 
-            skillParent.GetComponent<UITable>().repositionNow = true;
+            layoutChanged = true;
         }
 
         for (int i = 0; i < skilllist.Count; i++)
         {
-            skilllist[i].InitData(showArr[i]);
+            // Rows beyond the current records are hidden and come back when they are needed.
+            GameObject row = skilllist[i].gameObject;
+            bool used = i < showArr.Count;
+            if (row.activeSelf != used)
+            {
+                NGUITools.SetActive(row, used);
+                layoutChanged = true;
+            }
+
+            if (used)
+            {
+                skilllist[i].InitData(showArr[i]);
+            }
+        }
+
+        if (layoutChanged)
+        {
+            skillParent.GetComponent<UITable>().repositionNow = true;
         }
     }
     #endregion 技能办调度
